The widget tests repeat the same scaffolding in several places. Objects holding an Image plus one widget are built through the same long Stage.Go call, and keys are pressed and then a frame is stepped by hand. LazyButton's show-and-wait check is written out twice, and the second copy is weaker. After being shown again, it only checks that raycasts are on after 16 frames, not that they are still off at 14. The tests should read as what they check, and both showings of the lazy button should be held to the same standard.

Several tests in this class start by building a root object that holds an Image and one widget component, then fetch that component. MeshButton, ImageSpritesContainer and SpriteToggle all do this with Stage.Go(name, null, typeof(Image), typeof(X)).GetComponent<X>(), and cutTest builds the same way but fetches the Image. The widget type is spelled twice on a long line, and the only meaningful part, the name, gets lost in it.

One small generic helper removes that repetition. It takes the name, builds the object with an Image and the requested type, and returns the typed component. It only needs a Component constraint so that GetComponent<T> is valid. Every call site already passes null as the parent, so the helper does not need a parent argument. cutTest wants the Image rather than the cutTest component, so that site calls the helper and then GetComponent<Image>(), which is what it does today.

The FPS test builds its object with a Text, not an Image. A fully general helper that takes a list of component types would cover it. But then every Image call site would have to repeat typeof(Image) and typeof(T), which is exactly the noise I want gone. I leave the FPS line as it stands. It is the only Text-based build, so there is nothing to deduplicate there.

The second repeated pattern is keyboard input. The Windows controller test presses Space and RightArrow and steps a frame, presses RightArrow and steps a frame, then presses LeftArrow and runs two frames. The screenshot test presses Space and steps a frame. Both are "press these keys in one frame, then step it". A helper that takes params KeyCode[], presses each key, then calls Player.Frame() says that directly. The Windows test then reads as three calls, one per frame of input, which is the point it makes about one button per frame.

The trailing Player.RunFrames(2) after LeftArrow becomes one helper call, which already steps a frame, plus one Player.Frame(). This keeps the same two frames after the press, provided RunFrames(n) is simply n calls to Player.Frame(), which is probably how it is written. The key order within a frame also stays the same, since the helper presses them in argument order: Space before RightArrow, as now. The expected pressed list stays { "spin", "increase", "decrease" }, and the comment about Space and RightArrow landing in the same frame stays true.

The LazyButton test is the third spot, and the one where removing duplication also tightens a check. Today the first showing goes SetActive(true), RunFrames(14), assert raycasts off, RunFrames(2), assert on. The second showing goes SetActive(true), assert off at once, RunFrames(16), assert on. The two halves test the same behaviour with different checkpoints. The second never confirms that the wait is really restarted rather than carried over: if the delay counted from the first showing, raycasts would already be on well before frame 14, and only the immediate check would catch part of that.

I pull the show-and-wait sequence into one helper. It calls SetActive(true), asserts raycasts are off straight away, runs 14 frames and asserts still off, then runs 2 more and asserts on. Both showings call it. For the second showing this adds the 14-frame checkpoint, so a wait that was not restarted from the new SetActive(true) now fails. For the first showing it adds the immediate-off check. That matches the existing comment that the delay is counted from SetActive(true), and the component's enable handling very probably switches raycasts off when it starts the wait. It is worth confirming that LazyButton does this on enable rather than a frame later, though the current re-show assertion already relies on it for the second showing.

Concretely, with delay 0.5: under the present lines, the second showing checks false at frame 0 and true at frame 16. Under the new lines it checks false at frame 0, false at frame 14 and true at frame 16. The first showing goes from false at 14 and true at 16 to false at 0, false at 14 and true at 16. No check is dropped or loosened, and the 14/16 boundary the test was built around is now pinned on both sides, both times.

The helper takes the GameObject and the Image explicitly instead of looking them up. The test builds the image itself with AddComponent and wires it as the Button's targetGraphic, and the helper should watch exactly that graphic. The inactive build, the AddComponent calls and delay = 0.5f stay in the test body, because they are what make this a LazyButton test. The SetActive(false) between the two showings also stays visible in the test, since hiding is part of the behaviour under test.

The comment above the waits needs a small rewrite. It currently says 14 frames fall short, 16 reach it, and hiding and showing again turns raycasts off at once and restarts the same wait. That is still true, but it now describes calls to the helper, whose summary states the 14/16 split. I keep the test comment short and say that both showings are held to the same wait.

I put the three helpers at the top of the class, above the first test. The existing Pressing helper sits next to the Windows test that uses it. These new ones serve several tests spread across the file, so putting them first makes them easy to find. They are private statics like Pressing and carry the same summary-comment style. Nothing outside the class can call them, so no other file is affected. The test method names, which the runner picks up by name, stay as they are.

I also check whether the platform try/finally in the Windows test should become a helper. It occurs only once, so wrapping it would add indirection without removing any repetition, and I leave it. The progress-bar assertions repeat a tuple shape, but they compare different fields in each test and belong to a separate concern. Folding them in would blur the one purpose here: shared build-and-step scaffolding, plus the lazy-button wait that was written out twice.

@@ -15,6 +15,38 @@
 /// <summary>Buttons, sprite holders, keys, progress bars and the FPS label.</summary>
 public class UIWidgetTests
 {
+    /// <summary>
+    /// Adds a root GameObject holding an Image and a T, and returns the T.
+    /// </summary>
+    static T OnImage<T>(string name) where T : Component
+    {
+        return Stage.Go(name, null, typeof(Image), typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Presses all the given keys in the same frame and then steps that frame.
+    /// </summary>
+    static void PressInOneFrame(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            Input.PressKey(key);
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Shows go and checks that image takes no raycasts at once and after 14 frames, which fall
+    /// short of the 0.5 second delay, and takes them after 16 frames, which reach it.
+    /// </summary>
+    static void ShowAndAwaitDelay(GameObject go, Image image)
+    {
+        go.SetActive(true);
+        Assert.False(image.raycastTarget);
+        Player.RunFrames(14);
+        Assert.False(image.raycastTarget);
+        Player.RunFrames(2);
+        Assert.True(image.raycastTarget);
+    }
+
     [Fact]
     public void LazyButtonTakesClicksOnlyAfterItsDelayEachTimeItIsShown()
     {
@@ -27,18 +59,10 @@
             var image = go.AddComponent<Image>();
             go.AddComponent<Button>().targetGraphic = image;
             go.AddComponent<LazyButton>().delay = 0.5f;
-            go.SetActive(true);
-            // 14 frames fall short of the 0.5 second delay and 16 reach it. Hiding and showing
-            // again turns raycasts off at once and restarts the same wait.
-            Player.RunFrames(14);
-            Assert.False(image.raycastTarget);
-            Player.RunFrames(2);
-            Assert.True(image.raycastTarget);
+            // Hiding and showing again restarts the same wait, so both showings are held to it.
+            ShowAndAwaitDelay(go, image);
             go.SetActive(false);
-            go.SetActive(true);
-            Assert.False(image.raycastTarget);
-            Player.RunFrames(16);
-            Assert.True(image.raycastTarget);
+            ShowAndAwaitDelay(go, image);
         }
     }
 
@@ -47,7 +71,7 @@
     {
         using (new Stage())
         {
-            var button = Stage.Go("gem", null, typeof(Image), typeof(MeshButton)).GetComponent<MeshButton>();
+            var button = OnImage<MeshButton>("gem");
             button.transform.position = new Vector3(500, 300);
             button.transform.localScale = new Vector3(2, 2, 1);
             // Without a sprite or mask, every point is accepted.
@@ -72,7 +96,7 @@
         using (new Stage())
         {
             Sprite a = Stage.MakeSprite("a", 20), b = Stage.MakeSprite("b", 30), none = Stage.MakeSprite("default", 10);
-            var icon = Stage.Go("icon", null, typeof(Image), typeof(ImageSpritesContainer)).GetComponent<ImageSpritesContainer>();
+            var icon = OnImage<ImageSpritesContainer>("icon");
             icon.sprites = new[] { a, b };
             icon.defSprite = none;
             // autoNativeSize makes the image take the shown sprite's size, 30 by 30 for b.
@@ -88,7 +112,7 @@
             holder.sprites = new[] { a, b };
             Assert.Equal((b, null, a), (holder.Get("b"), holder.Get("missing"), holder.GetAsIndex(0)));
 
-            var toggle = Stage.Go("sound", null, typeof(Image), typeof(SpriteToggle)).GetComponent<SpriteToggle>();
+            var toggle = OnImage<SpriteToggle>("sound");
             Stage.Set(toggle, "toggleOn", a);
             Stage.Set(toggle, "toggleOff", b);
             // The On setter swaps the Image sprite between toggleOn and toggleOff.
@@ -128,13 +152,10 @@
                 // Space and RightArrow land in the same frame and the second RightArrow in the
                 // next frame. Pressed still holds increase only once, so at most one button is
                 // pressed per frame.
-                Input.PressKey(KeyCode.Space);
-                Input.PressKey(KeyCode.RightArrow);
+                PressInOneFrame(KeyCode.Space, KeyCode.RightArrow);
+                PressInOneFrame(KeyCode.RightArrow);
+                PressInOneFrame(KeyCode.LeftArrow);
                 Player.Frame();
-                Input.PressKey(KeyCode.RightArrow);
-                Player.Frame();
-                Input.PressKey(KeyCode.LeftArrow);
-                Player.RunFrames(2);
                 Assert.Equal(new[] { "spin", "increase", "decrease" }, pressed);
             }
             finally { Application.platform = RuntimePlatform.LinuxPlayer; }
@@ -232,13 +253,12 @@
     {
         using (new Stage())
         {
-            var image = Stage.Go("shot", null, typeof(Image), typeof(cutTest)).GetComponent<Image>();
+            var image = OnImage<cutTest>("shot").GetComponent<Image>();
             Player.RunFrames(2);
             // No screenshot is taken until Space is pressed.
             Assert.Null(image.sprite);
             Screen.width = 1280;
-            Input.PressKey(KeyCode.Space);
-            Player.Frame();
+            PressInOneFrame(KeyCode.Space);
             // The texture width and sprite width follow Screen.width.
             Assert.Equal((1280, 1080, 1280f), (image.sprite.texture.width, image.sprite.texture.height, image.sprite.rect.width));
         }
